The directory lookup page accepts the same criteria more than once. Picking the same AD property, relationship and Connection property twice puts two identical mappings into the working set, shown as "X AND X". Adding a property set whose mappings match a set already in the criteria, even in a different order, gives "(…) OR (…)" with the same condition on both sides. Both repeats are also saved with the rest.

Such repeats should be refused with a clear message, and the user's current work should be kept so they can change it. Then the saved search criteria stay free of redundant rules.

Two handlers build the search criteria on this page. btnAddMap_Click puts together a mapping string such as "[AD:Logon ID] {equals} [CxN:Alias]" from the three selections and appends it to listPropertyRelationshipItems. btnAddPropertySetToSearchCriteria_Click joins every item of that working list with '\n', appends the result to _propertySets, rebuilds the display and empties the working list. Neither handler checks what is already there. The first check covers only that something is selected, and the second only that the list is not empty.

Because of this, repeats get in at two levels. In the working list, choosing Logon ID, equals and Alias and pressing the upper Add twice gives two identical entries. The set becomes "[AD:Logon ID] {equals} [CxN:Alias]\n[AD:Logon ID] {equals} [CxN:Alias]", and the display shows "(\n\tA\n\tAND\n\tA\n)\n". Under AND the second copy adds nothing. Between sets, if the user builds a set from A and B and later builds another from B and A, _propertySets holds "A\nB" and "B\nA". The display shows the same condition twice around an OR. bOKToProceed passes the whole list to AddPropertySetInfo, so those repeats are probably stored and then evaluated on every lookup.

A mapping string is fully determined by the three selections: the two list items and the combo text, which is limited to the five listed relationships. Plain string equality is therefore enough to find a repeated mapping. In btnAddMap_Click I check listPropertyRelationshipItems.Items.Contains(strPropertyMap) after building the string and before adding it. On a match the handler shows a message and returns. The list, the selections and the set button's Enabled state stay exactly as they were. Items holds strings, and Contains compares with Equals, so two equal strings match by value.

For sets, plain string comparison is not enough, because AND does not depend on order. "A\nB" and "B\nA" describe the same criteria, yet as strings they differ. Each set needs a key that ignores order. I take it from the same split that AddRuleSetToRichTextControl uses: Split('\n'), sort the parts with StringComparer.Ordinal, then join them again with "\n". Two sets are the same when their keys are equal under ordinal comparison. Ordinal fits because the strings are built by the program and not entered by the user, and culture rules have nothing to add here. In the example, "[AD:Department] {contains} [CxN:Department]" sorts before "[AD:Logon ID] {equals} [CxN:Alias]" because 'D' comes before 'L'. Both orders of that pair therefore give the same key.

I could instead sort the working list before joining, so that each stored set is already in canonical order. Then a direct string comparison with _propertySets would be enough. But that changes the order in which the user's mappings are shown and saved, and I don't want the stored form to change as a side effect. Computing the key only for comparison leaves every entry in _propertySets exactly as it is built today: the items in the user's order, joined by '\n', with no trailing newline.

The set comparison lives in a small helper that returns the index of a matching set, or -1, together with a static function that builds the key. An index is more useful than a bool if the page ever wants to point at the matching set. The loop walks _propertySets and compares the keys. The sets are few and short, so recomputing each key on every check costs nothing noticeable, and keeping the keys in a second list would only give it one more thing that can fall out of sync with _propertySets.

In btnAddPropertySetToSearchCriteria_Click the check sits after strNewPropertySet is built and before _propertySets.Add. On a match the handler shows a message and returns before the display is rebuilt and before the working list is cleared. The user keeps the mappings and can add or remove one to make the set different, and the button stays enabled because the list is not empty. If the set were discarded silently, the user would have to rebuild it with nothing to show why.

Under the OR the check catches exact repeats only. A set whose mappings are a strict superset of an existing set's mappings is also redundant, since anything it matches the smaller set matches too. I'm leaving that case alone on purpose: such a set may be added while the user is still shaping the criteria, and refusing it would be harder to explain in one message. Contradictory pairs, such as equals and does not equal on the same two properties in one set, also stay allowed. Starts with and ends with on the same pair is a legitimate combination, and the code can't tell intent apart.

The rest of the page stays the same. btnClearSearchCriteria_Click and the VisibleChanged handler still empty _propertySets, so after either one a set that was refused before can be added again. The display builder and bOKToProceed stay as they are. bOKToProceed still checks the text box and still passes _propertySets to AddPropertySetInfo. The only difference is that the list no longer contains repeats. The stored format of each entry does not change, so anything that reads the saved sets later should not notice.

I'm also updating comments. The _propertySets summary states the new invariant: no two entries hold the same mappings in any order, and no entry repeats a mapping. The class header says the working list refuses a pair it already holds and the kept sets refuse a match. The note beside the join in the set handler says the split that gives one entry per mapping also feeds the comparison.

A test should cover these cases. Adding the same mapping twice leaves one item in listPropertyRelationshipItems, and the second press shows the message. Two different relationships on the same pair are both accepted. Adding "A, B" and then "B, A" as sets leaves _propertySets with one entry, "A\nB", and the working list still holds B and A. Adding "A" and then "A, B" leaves two entries. After Clear, adding "A" again succeeds.

@@ -1,7 +1,8 @@
 /*
  * Wizard page where the user builds directory lookup criteria by pairing an Active Directory
  * property with a Connection property through a chosen relationship. Pairs collect in a working
- * list, and each press of the lower Add button turns that list into one property set. The sets are
+ * list, and each press of the lower Add button turns that list into one property set. A pair the
+ * working list already holds, or a set with the same pairs as a kept one, is refused. The sets are
  * kept in _propertySets and shown in a read-only box: pairs within a set are joined by AND, and
  * sets are joined by OR. Moving on is refused while that box is empty; otherwise the sets are
  * saved for the connection list chosen on the previous page.
@@ -41,7 +42,8 @@
         /// <summary>
         /// Each entry is one property set, with its mapping strings joined by '\n' and no trailing
         /// newline. Two mappings give "[AD:Logon ID] {equals} [CxN:Alias]\n[AD:Department]
-        /// {contains} [CxN:Department]".
+        /// {contains} [CxN:Department]". No entry repeats a mapping, and no two entries hold the
+        /// same mappings, whatever their order.
         /// </summary>
         private List<string> _propertySets = new List<string>();
  
@@ -124,6 +126,12 @@
             // Picking Logon ID, equals and Alias yields "[AD:Logon ID] {equals} [CxN:Alias]".
             string strPropertyMap = "[AD:" + listADProperties.SelectedItem + "] {" + cmbPropertyRelationship.Text + "} " +
                                     "[CxN:" + listConnectionProperties.SelectedItem + "]";
+            // The same mapping twice in one set only repeats itself under AND, so it is refused.
+            if (listPropertyRelationshipItems.Items.Contains(strPropertyMap))
+            {
+                MessageBox.Show("That mapping is already part of the current property set.");
+                return;
+            }
             listPropertyRelationshipItems.Items.Add(strPropertyMap);
             btnAddPropertySetToSearchCriteria.Enabled = true;
         }
@@ -160,7 +168,7 @@
             }
 
             // Newlines go between items only, so the Split('\n') in AddRuleSetToRichTextControl
-            // returns exactly one entry per mapping.
+            // and in GetPropertySetKey returns exactly one entry per mapping.
             for (int iLoop = 0; iLoop < listPropertyRelationshipItems.Items.Count; iLoop++)
             {
                 strNewPropertySet += listPropertyRelationshipItems.Items[iLoop];
@@ -168,6 +176,13 @@
                 {
                     strNewPropertySet += "\n";
                 }
+            }
+            // A set with the same mappings as a kept one, in any order, adds nothing under OR. The
+            // working list is left as it is so the user can change it.
+            if (FindMatchingPropertySet(strNewPropertySet) >= 0)
+            {
+                MessageBox.Show("The search criteria already hold a property set with these same mappings.");
+                return;
             }
             _propertySets.Add(strNewPropertySet);
             ConstructRuleDisplayFromPropertySets(_propertySets);
@@ -208,6 +223,33 @@
                     txtRuleSets.AppendText("\t" + rules[iLoop] + "\n");
             }
 
+        }
+
+        /// <summary>
+        /// Returns the index in _propertySets of a set holding the same mappings as pPropertySet,
+        /// compared without regard to their order, or -1 when there is none.
+        /// </summary>
+        private int FindMatchingPropertySet(string pPropertySet)
+        {
+            string strKey = GetPropertySetKey(pPropertySet);
+            for (int iLoop = 0; iLoop < _propertySets.Count; iLoop++)
+            {
+                if (string.Equals(GetPropertySetKey(_propertySets[iLoop]), strKey, StringComparison.Ordinal))
+                {
+                    return iLoop;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sorts the mappings of a property set so that "A\nB" and "B\nA" give the same key.
+        /// </summary>
+        private static string GetPropertySetKey(string pPropertySet)
+        {
+            string[] rules = pPropertySet.Split('\n');
+            Array.Sort(rules, StringComparer.Ordinal);
+            return string.Join("\n", rules);
         }
 
         /// <summary>
